A threeway elevator always stops at the board's local origin with every rope scaled to 70, no matter how the level is built. The top and bottom stops, and their rope lengths, can already be set in the inspector. A designer who wants the middle landing higher or lower has to move the whole elevator hierarchy. Even then the ropes still read 70. Please let the middle stop's board position and rope length be set per elevator, the same way the end stops are. Elevators that are already placed must keep behaving exactly as they do now.

The threeway elevator has three stops. The two ends are driven by the serialized fields boardUpPos, boardDownPos, ropeUpLength and ropeDownLength. The middle stop is baked into the code in three places. ToBoardMiddlePos sets m_Board's localPosition to Vector2.zero and scales each rope to new Vector3(1, 70, 1). BoadMoveToMiddlePos tweens the board to Vector2.zero and the ropes to the same 70. It then decides which way the gears spin by comparing the board's localPosition.y with 0. The field comments say this outright: the middle stop "is always the local origin" and "uses a fixed 70".

The result is that the middle landing's height is tied to where the board's parent happens to sit. Nothing lets a designer fix a middle landing that is off-centre or a rope that reads wrong at that height, other than moving objects around it. The end stops never had this limit, so the middle stop is the odd one out.

I want two new public fields next to their siblings. boardMiddlePos is a Vector2 initialised to Vector2.zero. ropeMiddleLength is an int initialised to 70. Both snap and ride code read these fields in place of the literals. Unity keeps a field initializer when older serialized data lacks that field, so prefabs and scenes that are already placed come up with zero and 70. They behave exactly as today.

One alternative the code suggests is to derive the middle stop from the ends, taking the midpoint of boardUpPos and boardDownPos and the average of the two rope lengths. That would quietly move every existing middle stop that isn't centred at the origin, and 70 is not derived from the end lengths in any case. So explicit fields with today's values as defaults are safer.

The direction check needs care. BoadMoveToMiddlePos reads the board's Y straight after starting the tween, so it still sees the end being left. Today "above 0" means descending, with the -0.1 preset and a sweep to -359, and "below 0" means ascending, with a sweep to 359. Once the stop can move, "above" and "below" have to be measured against boardMiddlePos.y, or a board rising toward a raised middle stop could spin the wrong way. With the comparison changed, equality still means the board is already at the stop and the gears stay still. That matches the present behaviour at exactly 0. The comment above that branch and the summary comments on the fields and on BoadMoveToMiddlePos all mention the origin or 70, so they have to be reworded. The doc comment over ToBoardUpPos also describes ToBoardMiddlePos that way and needs the same fix.

Two examples. Take ends at (0, 5) and (0, -5), with the new fields left at their defaults. A middle ride from the bottom tweens to (0, 0) with ropes at 70. -5 is less than 0, so the gears sweep toward 359. That is identical before and after. Now set boardMiddlePos to (0, -2) and ropeMiddleLength to 40. Under the present code the board still ends at (0, 0) with ropes at 70. Under the new code a ride from the top tweens to (0, -2) with ropes at 40. 5 is greater than -2, so the gears take the descending sweep. A ride from the bottom compares -5 with -2 and takes the ascending sweep. Entering middleTrigger snaps the board to (0, -2) with ropes at 40.

Nothing else moves. Trigger arming, audio, the 0.5 s end sound and the ride length stay as they are. Outside this class only the threeway test refers to the middle stop, and the oneway and twoway handlers on upTrigger and downTrigger never touch it. It stays the designer's job to keep boardMiddlePos between the two ends on Y. A stop outside that range would still tween there, and the gear direction would follow the comparison. I note this in the field comment instead of clamping, because the end positions aren't clamped either.

The existing threeway test should keep passing untouched, since it expects 70 and 0 with default fields. A new case should build a threeway lift with boardMiddlePos at (0, 2) and ropeMiddleLength at 40. It should check that the threeTrigger ride leaves the ropes at 40 and that middleTrigger puts the board's Y at 2 and disarms threeTrigger.

@@ -32,21 +32,28 @@
     public GameObject m_Board;
 
     /// <summary>
-    /// Local positions of m_Board at the two ends. The middle stop is always the local origin.
+    /// Local positions of m_Board at the two ends.
     /// </summary>
     public Vector2 boardUpPos;
     public Vector2 boardDownPos;
     /// <summary>
+    /// Local position of m_Board at the middle stop of a threeway elevator. Defaults to the local
+    /// origin. It should lie between boardUpPos and boardDownPos on Y, because the middle ride
+    /// picks the gear direction by comparing the board's Y with this stop.
+    /// </summary>
+    public Vector2 boardMiddlePos = Vector2.zero;
+    /// <summary>
     /// m_gear is read with the same index as m_Rope in the end-stop code, so it needs at least as
     /// many entries as m_Rope.
     /// </summary>
     public GameObject[] m_gear;
     public GameObject[] m_Rope;
     /// <summary>
-    /// Rope Y scales for the top and bottom stops. The middle stop uses a fixed 70.
+    /// Rope Y scales for the top, bottom and middle stops. The middle length defaults to 70.
     /// </summary>
     public int ropeUpLength;
     public int ropeDownLength;
+    public int ropeMiddleLength = 70;
     /// <summary>
     /// Ride length in whole seconds. The loop sound is swapped for the end sound 0.5 s before the
     /// ride finishes.
@@ -212,8 +219,8 @@
     }
     /// <summary>
     /// ToBoardUpPos and ToBoardDownPos snap a threeway elevator to an end and re-arm threeTrigger
-    /// so a middle ride can start again. ToBoardMiddlePos snaps to the origin with ropes at 70 and
-    /// disarms threeTrigger.
+    /// so a middle ride can start again. ToBoardMiddlePos snaps to boardMiddlePos with ropes at
+    /// ropeMiddleLength and disarms threeTrigger.
     /// </summary>
     void ToBoardUpPos()
     {
@@ -237,30 +244,31 @@
     }
     void ToBoardMiddlePos()
     {
-        m_Board.transform.localPosition = Vector2.zero;
-        for (int i = 0; i < m_Rope.Length; i++)
-        {
-            m_Rope[i].transform.localScale = new Vector3(1, 70, 1);
+        m_Board.transform.localPosition = boardMiddlePos;
+        for (int i = 0; i < m_Rope.Length; i++)
+        {
+            m_Rope[i].transform.localScale = new Vector3(1, ropeMiddleLength, 1);
             m_gear[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         threeTrigger.collider2D.enabled = false;
     }
     /// <summary>
-    /// Carries the player from either end to the local origin, stretching every rope to 70.
+    /// Carries the player from either end to boardMiddlePos, stretching every rope to
+    /// ropeMiddleLength.
     /// </summary>
     IEnumerator BoadMoveToMiddlePos(GameObject other)
     {
         other.transform.parent = m_Board.transform;
-        MyTween.PositionPlay(m_Board, time, Vector2.zero, UITweener.Method.EaseInOut);
+        MyTween.PositionPlay(m_Board, time, boardMiddlePos, UITweener.Method.EaseInOut);
         App.MgrAudio.Play(audioName, true, 1, 1);
         for (int i = 0; i < m_Rope.Length; i++)
         {
-            MyTween.ScalePlay(m_Rope[i], time, new Vector3(1, 70, 1), UITweener.Method.EaseInOut);
+            MyTween.ScalePlay(m_Rope[i], time, new Vector3(1, ropeMiddleLength, 1), UITweener.Method.EaseInOut);
         }
         // The position is read right after the tween begins, so it still shows the end being left.
-        // Above the origin means descending, and the gears spin negative as on the down ride.
-        // Below means ascending, with a positive spin. At exactly 0 the gears stay still.
-        if (m_Board.transform.localPosition.y > 0)
+        // Above the middle stop means descending, and the gears spin negative as on the down ride.
+        // Below means ascending, with a positive spin. Exactly at the stop the gears stay still.
+        if (m_Board.transform.localPosition.y > boardMiddlePos.y)
         {
             for (var  i = 0;  i < m_gear.Length;  i++)
             {
@@ -268,7 +276,7 @@
                 MyTween.RotationPlay(m_gear[i], time, Quaternion.Euler(0, 0, -359), UITweener.Method.EaseInOut);
             }
         }
-        else if (m_Board.transform.localPosition.y < 0)
+        else if (m_Board.transform.localPosition.y < boardMiddlePos.y)
         {
             for (var i = 0; i < m_gear.Length; i++)
             {
